When two subject loads overlap, the subject explorer grid can end up showing rows from the older request, and the loading indicator disappears while the newer one is still running. The grid should always show the most recently requested subjects, so users don't act on the wrong leads.

LoadSubjects awaits the service call and then binds whatever comes back to gridSubjectExplorer, provided the grid is not disposed. Nothing ties a response to the request the user made last. Since the method is asynchronous, a second load can start while the first is still waiting, and the replies may arrive in either order. The text search probably makes this easy to hit, because a new query can go out while the previous one is in flight. The finally block has the same blind spot: whichever load ends first hides subjectLoadingPicture and clears loadingSubjects.

Take a load for "solar" followed by one for "solar roof", where the second reply arrives first. Today the grid shows the "solar roof" rows, then the late "solar" reply overwrites them. If the replies come in order, the final rows are right, but the picture vanishes after the first reply although the second load is pending. With numbered loads, "solar" gets 1 and "solar roof" gets 2. The reply for 1 no longer matches latestSubjectLoad, so it is neither bound nor allowed to reset the indicator; only load 2 does both.

I could refuse to start a load while loadingSubjects is true, but that would drop the newer request, which is the one the user wants. Cancelling the older call would need support from WCFRestClient, which I would have to check first. A counter taken before the try block is enough. The form's continuations should resume on the UI thread, so a plain int increment needs no locking.

An older load that throws still passes its exception on, but leaves the indicator alone if a newer load is running. If the newest load fails, its finally block still resets the indicator, and an older reply arriving afterwards is ignored, so the grid keeps its previous rows rather than showing an outdated answer. A test should complete two loads in reverse order and check that the second result stays bound, then complete them in order and check that loadingSubjects stays true until the second finishes.

@@ -516,6 +516,10 @@
         //Trades and serviceoperators
         private async Task LoadSubjects<T>(WCFRestClient service, string call, List<ServiceParameter> parameters, object body = null)
         {
+            // Loads can overlap and their responses can arrive in any order, so each one
+            // remembers its own number.
+            int currentLoad = ++latestSubjectLoad;
+
             try
             {
                 tabMainTabControl.SelectedTab = tabSubjectExplorer;
@@ -524,7 +528,9 @@
 
                 var data = await service.CallServiceListResult<T>(call, parameters, body);
 
-                if (!gridSubjectExplorer.IsDisposed && !gridSubjectExplorer.Disposing)
+                // A response that a newer load has overtaken is dropped, so it cannot replace the
+                // rows the user asked for last.
+                if (currentLoad == latestSubjectLoad && !gridSubjectExplorer.IsDisposed && !gridSubjectExplorer.Disposing)
                 {
                     gridSubjectExplorer.DataSource = new BindingSource { DataSource = data };
                     // Only some DTO types have this column, so the lookup is checked for null
@@ -539,8 +545,13 @@
             }
             finally
             {
-                subjectLoadingPicture.Visible = false;
-                loadingSubjects = false;
+                // An overtaken load leaves the indicator and the flag to the newer one, which is
+                // responsible for resetting them.
+                if (currentLoad == latestSubjectLoad)
+                {
+                    subjectLoadingPicture.Visible = false;
+                    loadingSubjects = false;
+                }
             }
         }
 
@@ -563,6 +574,10 @@
         /// </summary>
         bool generatingCampaignList = false;
         bool loadingSubjects = false;
+        /// <summary>
+        /// Number of the most recently started subject load; see LoadSubjects.
+        /// </summary>
+        int latestSubjectLoad = 0;
         private async Task CreateCampaignList(MarketingTab segmentation, List<string> segments)
         {
             try
